The wilted-flower quest always demands that every selected flower is watered. Designers cannot build a "water any three of these five" task: progress is measured against all selected flowers, and the quest asks for a reset as soon as any one flower is gone for good. Even if enough others could still be watered, the player loses the attempt. The quest asset should be able to state how many flowers must be watered, with the current all-flowers behaviour kept as the default. Progress, completion and reset decisions should then follow that number.

Today the target is fixed. `NumberToWater` is the count of `QuestAsset.SelectedWiltedFlowers.List`, and `CalculateProgress` divides the number of flowers that turned into `FlorettoBallCyan` by it. `OnAfterStep` completes the quest once progress reaches 1. The same number drives `RequiresQuestReset`. It asks for a reset when fewer flowers were placed than `NumberToWater`. It also asks for one when any flower in `ActualWiltedFlowers` fails the check of being intact, or of having turned into something still intact. So the quest is strictly all-or-nothing, and the asset offers no way to loosen that.

The smallest knob that fits is an integer on the quest asset saying how many flowers are required. Zero, which is the field's default, or any value that is not below the selected count, means every selected flower. Existing assets that do not set it keep their meaning, and a new field with a default that leaves behaviour unchanged does not disturb saved data. I treat negative values the same as zero, so a typo cannot produce a negative target.

I considered adding a separate completion threshold only in `OnAfterStep` and leaving `NumberToWater` alone. That would leave progress showing 3/5 = 0.6 on a quest that is actually done. It would also keep the reset rule resetting on the first lost flower. Routing the requirement through `NumberToWater` is better, because progress, completion and the placement-count reset check already read it. One definition then changes all of them together. `NumberToWater` is public, but its value only differs when the new field is set. The doc comment about failed placements still counting toward the target stays true, because the target still comes from references and not from live flowers.

With a lower target, progress can overshoot. If three are required and four get watered, the division gives 4/3. `OnAfterStep` would complete either way, but a progress value above 1 is odd for anything that displays it. So I clamp the result to 1. I write the clamp as a comparison rather than a min call, so the existing NaN case keeps its shape. With nothing selected and nothing counted, 0/0 is NaN, `NaN > 1f` is false, and NaN comes back as before. With every flower required, the watered count can never exceed the selected count, because `ActualWiltedFlowers` is rebuilt only from the selected references. The clamp therefore never fires in the default case.

The reset rule needs the bigger change. The `TrueForAll` over flowers has to become a count. I count the flowers that can still take part: non-null, and either not destroyed or transformed into something with `WasDestroyedOrTransformed == false`. A reset is due only when that count falls below `NumberToWater`. This is exactly the predicate the `TrueForAll` used, so I expose it as a small counting property next to `NumNonWiltedFlowers`, using the same `CountNonAlloc` call that property uses.

I need to check that the default is unchanged. The earlier `Count < NumberToWater` check stays in place. Once it passes with every flower required, the count equals the selected count. A viable count below that total happens exactly when at least one flower fails the predicate. That is the same condition under which `TrueForAll` returned false. The placement-count check needs no change, since it already compares against `NumberToWater`. With a lower target it naturally tolerates flowers that could not be placed, as long as enough remain.

Take five selected flowers with the requirement set to three. Under the present lines, watering three gives progress 0.6 and the quest keeps running. Destroying one unwatered flower triggers a reset. Under the new lines, watering three gives 3/3 = 1 and the quest completes with `Complete(null)` as before. If two flowers are destroyed, three stay viable, and 3 is not below 3, so no reset. A third loss leaves two viable, below three, and a reset follows. With the requirement at zero, the same five flowers need all five watered, and any single loss resets, exactly as now.

One edge worth noting is a watered flower whose cyan ball is later destroyed. It stops being viable, so it can push the viable count under the target. It probably still counts toward `NumNonWiltedFlowers`, since its `TransformedInto` keeps its type. That matches the present behaviour, where the same situation resets the quest. I leave it alone rather than change what counts as watered.

Comments have to follow. The file header says the quest completes once all flowers have turned, and that reset happens when flowers are gone. Both become "the required number". The `OnReset` comment says a flower that fails to fit makes `RequiresQuestReset` see fewer flowers than `NumberToWater`. That is now true only when every flower is required, so I reword it. The `RequiresQuestReset` comment describing the single-null-flower case moves onto the count-based check. The progress example comment gains the clamp.

Tests should pin down several cases. The default requirement reproduces all-or-nothing progress and resets. A requirement of three out of five completes at three watered, and progress stays at 1 for four watered. Reset happens only once viable flowers drop below three. A requirement larger than the selection behaves like zero. The empty selection still yields NaN progress rather than throwing.

@@ -1,9 +1,10 @@
 /*
- * Defines a quest to water wilted flowers. Progress is the share of selected flowers that have
+ * Defines a quest to water wilted flowers. Progress is the share of required flowers that have
  * turned into an object of type FlorettoBallCyan, and the quest completes without crediting a
- * character once all have. The behaviour keeps live flower and water gun instances and rebuilds
- * them from the island's original grid on reset. It asks for a reset when characters, guns or
- * flowers are gone.
+ * character once that many have; by default every selected flower is required, but the asset
+ * can ask for fewer. The behaviour keeps live flower and water gun instances and rebuilds them
+ * from the island's original grid on reset. It asks for a reset when characters or guns are
+ * gone, or when too few flowers are left to reach the required number.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo;
@@ -15,6 +16,12 @@
 {
     public GridObjectReferenceList<WiltedFlowerObject> SelectedWiltedFlowers = new GridObjectReferenceList<WiltedFlowerObject>();
     public GridObjectReferenceList<WaterGunObject> SelectedWaterGuns = new GridObjectReferenceList<WaterGunObject>();
+
+    /// <summary>
+    /// How many of the selected flowers must be watered to complete the quest. Zero or less, or a
+    /// value that is not below the number of selected flowers, means every selected flower.
+    /// </summary>
+    public int RequiredWateredFlowers = 0;
 }
 
 public class WaterWiltedFlowersQuestBehaviour : QuestBehaviour<WaterWiltedFlowersQuest>
@@ -24,9 +31,23 @@
 
     /// <summary>
     /// The target is the number of selected references, not the number of live flowers, so a flower
-    /// that failed to place still counts toward it.
+    /// that failed to place still counts toward it. When the asset requires fewer flowers than are
+    /// selected, that smaller number is the target instead.
     /// </summary>
-    public int NumberToWater => QuestAsset.SelectedWiltedFlowers.List.Count;
+    public int NumberToWater
+    {
+        get
+        {
+            int selectedCount = QuestAsset.SelectedWiltedFlowers.List.Count;
+            int required = QuestAsset.RequiredWateredFlowers;
+            return required > 0 && required < selectedCount ? required : selectedCount;
+        }
+    }
+    /// <summary>
+    /// Counts flowers that can still take part in the quest: intact ones, and ones whose
+    /// transformed object is still intact.
+    /// </summary>
+    public int NumViableFlowers => ActualWiltedFlowers.CountNonAlloc(it => it != null && (!it.WasDestroyedOrTransformed || it.TransformedInto?.WasDestroyedOrTransformed == false));
     /// <summary>
     /// Counts flowers whose transformed object has type FlorettoBallCyan; a flower that has not
     /// been transformed has no TransformedInto and is not counted.
@@ -35,9 +56,11 @@
 
     protected override float CalculateProgress()
     {
-        // Example: 4 selected flowers with 3 turned gives 0.75; with nothing selected and nothing
-        // counted, the float division gives NaN instead of throwing.
-        return (float)this.NumNonWiltedFlowers / this.NumberToWater;
+        // Example: 4 required flowers with 3 turned gives 0.75; turning more than the required
+        // number still gives 1. With nothing selected and nothing counted, the float division
+        // gives NaN instead of throwing, and the clamp leaves it as NaN.
+        float progress = (float)this.NumNonWiltedFlowers / this.NumberToWater;
+        return progress > 1f ? 1f : progress;
     }
 
     public override void OnInitialize()
@@ -81,8 +104,9 @@
             replacementWiltedFlower.VariantId = selectedWiltedFlower.VariantId;
 
             // A failed placement is retried once after clearing overlaps at the original cell; a
-            // flower that still does not fit is left out, and RequiresQuestReset then sees fewer
-            // flowers than NumberToWater.
+            // flower that still does not fit is left out, and RequiresQuestReset asks for another
+            // reset if that leaves fewer flowers than NumberToWater, which it always does when
+            // every flower is required.
             if (Grid.PlaceOnImmediate(replacementWiltedFlower, selectedWiltedFlower.Transform)
                 || (this.TryFixOverlaps(replacementWiltedFlower, selectedWiltedFlower.Cell)
                     && Grid.PlaceOnImmediate(replacementWiltedFlower, selectedWiltedFlower.Transform)))
@@ -148,9 +172,10 @@
         {
             return true;
         }
-        // Each flower must be intact or have turned into an object that is still intact; a single
-        // null flower, or one whose transformed object is also gone, asks for a reset.
-        if (!ActualWiltedFlowers.TrueForAll(it => it != null && (!it.WasDestroyedOrTransformed || it.TransformedInto?.WasDestroyedOrTransformed == false)))
+        // Enough flowers to reach NumberToWater must be intact or have turned into an object that
+        // is still intact; when every flower is required, a single null flower, or one whose
+        // transformed object is also gone, asks for a reset.
+        if (this.NumViableFlowers < NumberToWater)
         {
             return true;
         }
